The composer tests barely check where loops land in time. The drag tests only look at the first Bass slot, and never at a second slot or at the Chorus deck. The offline song renderer is only exercised with one loop on one track. Nothing checks how two tracks that share a slot are mixed into the rendered file, or how two loops on the same track follow each other. A bug in slot offsets or in mixing could break saved songs unnoticed. The tests should pin these cases down without loosening any existing check.

There are three tests today. The first drags two loops onto the first slot of two decks, plays them on the speaker and saves the song. The second drags one loop onto a slot, deletes it and checks the blank-song alert. The third builds a `Composition` by hand, renders it with `SongProcessor.CreateFileAsync`, parses the ADTS file and seeks with `SeekTo`. Each one touches only a narrow slice of the slot layout.

In the first test, the only slot assertion is `Assert.Equal("ITT_1 - - - - - - -", Loops("Bass"))`. The Chorus drag that follows is trusted blindly, and the steps `"tap btn_drawer", "tap panel_chorus", "drag ITT_2 1", "back", "tap btn_play"` run in one `Do` call. Suppose the Chorus loop landed in the wrong deck or slot. The speaker assertion would still catch a missing mix, but the failure would point at the audio and not at the layout. I want to split that `Do` call after the drag. There I assert `Loops("Chorus")` gives `"ITT_2 - - - - - - -"` and that `Loops("Bass")` is still `"ITT_1 - - - - - - -"`. Then I continue with `"back", "tap btn_play"`. The order of the UI actions is the same, so nothing else in that test moves.

The second test drags `ITT_1` to slot 2 and deletes it in a single `Do`. The first test shows that `"drag ITT_1 1"` fills the first token of `Loops`, so slot numbers in the drag command start at 1. Slot 2 should therefore show as `"- ITT_1 - - - - - -"`. Today the test never looks, so a drag that went to slot 1 would still pass, because deletion empties the deck either way. I split that `Do` as well and assert the intermediate layout before `"tap btn_delete_loop"`. The following `Assert.Equal("- - - - - - - -", Loops("Bass"))` stays as it is.

The bigger gap is in the offline renderer. `SongProcessorStartsALoopAtItsSlotAndSeeksIntoItAndBackToTheStart` covers one loop in slot 1 of one track. Its comment explains the offset: slot 1 with a loop length of 8.3 s starts at 8.3 × 44100 × 2 = 732060 samples. Two behaviours that saved songs depend on are never rendered offline. The first is two tracks summed in the same slot. The live speaker path is tested for that, but the file path is not. The second is two loops on one track played one after the other, with silence in between.

Both new tests need the same render-and-parse steps the existing test writes inline. They start `CreateFileAsync`, spin on `Do("wait 0.05")` until the task completes, read `Documents/<name>.aac`, and walk ADTS frames using the 13-bit length in bytes 3–5. Copying that loop three times would bury the assertions. So I move it into one helper that takes the composition and the file name and returns the samples as a `short[]`. The helper calls `Do` and reads `Documents`, which the existing test only uses from instance methods. To be safe, I make the helper an instance method and not static like `Mixed` or `Shorts`. The existing test then becomes `var song = Render(composition, "song");`. Its later `song.Take(732060)` and `song.Skip(732060)` work on an array just as they did on the `List<short>`. The frame header check `Assert.Equal(new byte[] { 0xFF, 0xF9 }, ...)` and the frame-length comment move into the helper unchanged, so every frame is still checked.

I considered a helper that builds the `Composition` from instrument and loop names. But each test needs slightly different slot arrays, such as a leading `null`, two loops on one track, or one loop on each of two tracks. The dictionary initialiser the file already uses is readable enough inline, so I keep it.

The mixing test mirrors the first UI test's audio. It uses `Tone(440, 1, 16000)` under `Sounds/Instrument/Bass/ITT_1.wav` and `Tone(660, 1, 16000)` under `Sounds/Instrument/Chorus/ITT_2.wav`, each placed in slot 0 of its own track with length 8.3f. Nothing is offset, so the whole render should equal `bass.Zip(chorus, (b, c) => Mixed(b, c))`. Take a sample where both tones sit at +16000. `Mixed` gives 32000 × 1.1 / 32768 ≈ 1.07, which clamps to 1 and becomes 32760. This is the case the `Mixed` doc comment spells out. Where the tones cancel, for example 16000 and −16000, the result is 0. So the assertion exercises both clamping and plain summing in the file path. The length check inside `AssertClose` also pins that the render ends when both one-second loops end, at the same length as either tone.

I also seek in that mixed composition. The existing comment says 500 ms into a loop is 22050 frames or 44100 samples, and that `Prepare(8820)` makes one `Read` return 8820 samples. So `SeekTo(500)` followed by `Read()` should match the mixed sequence skipped by 44100 and taken 8820. The existing seek test only proves seeking within a single track. This proves that seeking offsets both tracks together.

The sequence test puts `ITT_1` with `Tone(441, 1)` and `ITT_3` with `Tone(882, 1)`, both as Bass assets, into slots 0 and 1 of one track. From the existing comment, slot 1 starts at sample 732060. Slot 0 starts at 0, so the first tone occupies the first `first.Count()` samples. That is 88200 if `Tone` returns interleaved stereo at 44100 Hz, as the existing seek comment implies. After it comes silence up to 732060, and then the second tone. I assert all three pieces. The first slice matches `first.Select(s => Mixed(s))`. The slice from the end of the first tone up to 732060 is all zeros. Everything from 732060 on matches the second tone through `Mixed`. Under the present tests a renderer that restarted the second loop at the end of the first would never be caught. It would also slip through if it dropped a loop when two share a track, or mixed both at time 0. This test catches all three.

I use `Count()` on the tones and not `Length`. The file only uses `Tone`'s result through `Wav` and LINQ (`Skip`, `Select`, `Zip`), so I do not assume an array type. I keep the count in a local so the slice bounds read clearly. The silence check uses the same `All(s => s == 0)` form as the existing test.

On edge cases, a rendering rounding error of a sample or two is already absorbed by `AssertClose`, which allows a difference of 2. The zero checks are exact, as in the existing test, because silence should not pick up rounding. Each new render uses its own file name, "mixed" or "sequence", so nothing depends on what an earlier render left behind. Since `Start()` runs per test, leftovers are probably not shared anyway.

No existing assertion is dropped or loosened. The ADTS header check, the 732060-sample silence and tone comparison, and both seek checks in the third test remain. Only their plumbing moves into the helper. The UI tests gain intermediate layout assertions without changing the sequence of actions they perform.

@@ -42,6 +42,29 @@
 			return Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, 2 * i)).ToArray();
 		}
 
+		/// <summary>
+		/// Renders the composition to Documents/name.aac and returns the samples of every frame.
+		/// </summary>
+		short[] Render(Composition composition, string name)
+		{
+			var task = new SongProcessor(composition).CreateFileAsync(name);
+			while (!task.IsCompleted)
+			{
+				Do("wait 0.05");
+			}
+			var adts = File.ReadAllBytes(Path.Combine(Documents, name + ".aac"));
+			var song = new List<short>();
+			// Each frame has a 7-byte header. The 13-bit length in bytes 3–5 counts that header,
+			// and the payload is read as raw 16-bit samples.
+			for (int i = 0, length; i < adts.Length; i += length)
+			{
+				Assert.Equal(new byte[] { 0xFF, 0xF9 }, adts.Skip(i).Take(2));
+				length = (adts[i + 3] & 3) << 11 | adts[i + 4] << 3 | adts[i + 5] >> 5;
+				song.AddRange(Shorts(new ArraySegment<byte>(adts, i + 7, length - 7).ToArray()));
+			}
+			return song.ToArray();
+		}
+
 		[Fact]
 		public void TwoDraggedLoopsPlayMixedOnTheSpeakerAndNextSavesTheSongFirstInThePlaylist()
 		{
@@ -57,7 +80,10 @@
 			Do("tap Okay", "drag ITT_1 1", "drag ITT_2 1");
 			Assert.DoesNotContain("Create Your Song", Screen());
 			Assert.Equal("ITT_1 - - - - - - -", Loops("Bass"));
-			Do("tap btn_drawer", "tap panel_chorus", "drag ITT_2 1", "back", "tap btn_play");
+			Do("tap btn_drawer", "tap panel_chorus", "drag ITT_2 1");
+			Assert.Equal("ITT_2 - - - - - - -", Loops("Chorus"));
+			Assert.Equal("ITT_1 - - - - - - -", Loops("Bass"));
+			Do("back", "tap btn_play");
 			WaitFor("highlighted");
 
 			// Each of the two placed loops highlights its slot while playing.
@@ -85,7 +111,9 @@
 			Settings.FirstTimeInstrumentDrawer = false;
 			Start();
 
-			Do("tap launch_btn", "tap panel_bass", "drag ITT_1 2", "tap btn_delete_loop");
+			Do("tap launch_btn", "tap panel_bass", "drag ITT_1 2");
+			Assert.Equal("- ITT_1 - - - - - -", Loops("Bass"));
+			Do("tap btn_delete_loop");
 			Assert.Equal("- - - - - - - -", Loops("Bass"));
 			Do("tap btn_play");
 			Assert.Contains("alert: " + L10n.Localize("Alertcreateyoursong"), Screen());
@@ -108,21 +136,7 @@
 			// channels = 732060 silent samples.
 			var composition = new Composition { tracks = new Dictionary<string, Track> { { "Bass", new Track(instrument, new[] { null, new Loop(instrument, "ITT_1", 8.3f) }) } } };
 
-			var task = new SongProcessor(composition).CreateFileAsync("song");
-			while (!task.IsCompleted)
-			{
-				Do("wait 0.05");
-			}
-			var adts = File.ReadAllBytes(Path.Combine(Documents, "song.aac"));
-			var song = new List<short>();
-			// Each frame has a 7-byte header. The 13-bit length in bytes 3–5 counts that header,
-			// and the payload is read as raw 16-bit samples.
-			for (int i = 0, length; i < adts.Length; i += length)
-			{
-				Assert.Equal(new byte[] { 0xFF, 0xF9 }, adts.Skip(i).Take(2));
-				length = (adts[i + 3] & 3) << 11 | adts[i + 4] << 3 | adts[i + 5] >> 5;
-				song.AddRange(Shorts(new ArraySegment<byte>(adts, i + 7, length - 7).ToArray()));
-			}
+			var song = Render(composition, "song");
 			Assert.True(song.Take(732060).All(s => s == 0));
 			AssertClose(tone.Select(s => Mixed(s)), song.Skip(732060));
 
@@ -136,5 +150,49 @@
 			processor.SeekTo(0);
 			Assert.True(Shorts(processor.Read()).All(s => s == 0));
 		}
+
+		[Fact]
+		public void SongProcessorMixesLoopsOfDifferentTracksThatShareASlotAndSeeksInBoth()
+		{
+			var bass = Tone(440, 1, 16000);
+			var chorus = Tone(660, 1, 16000);
+			Assets(("Sounds/Instrument/Bass/ITT_1.wav", Wav(bass)), ("Sounds/Instrument/Chorus/ITT_2.wav", Wav(chorus)));
+			Start();
+			var bassInstrument = new Instrument("Bass");
+			var chorusInstrument = new Instrument("Chorus");
+			var composition = new Composition { tracks = new Dictionary<string, Track> {
+				{ "Bass", new Track(bassInstrument, new[] { new Loop(bassInstrument, "ITT_1", 8.3f) }) },
+				{ "Chorus", new Track(chorusInstrument, new[] { new Loop(chorusInstrument, "ITT_2", 8.3f) }) } } };
+			var mixed = bass.Zip(chorus, (b, c) => Mixed(b, c)).ToArray();
+
+			// Both loops start at 0 s, so every sample is the clamped sum of the two tones.
+			AssertClose(mixed, Render(composition, "mixed"));
+
+			var processor = new SongProcessor(composition);
+			processor.CalculateDuration();
+			processor.Prepare(8820);
+			// 500 ms is 44100 samples into both loops at once.
+			processor.SeekTo(500);
+			AssertClose(mixed.Skip(44100).Take(8820), Shorts(processor.Read()));
+		}
+
+		[Fact]
+		public void SongProcessorPlaysLoopsInConsecutiveSlotsOfOneTrackWithSilenceBetween()
+		{
+			var first = Tone(441, 1);
+			var second = Tone(882, 1);
+			Assets(("Sounds/Instrument/Bass/ITT_1.wav", Wav(first)), ("Sounds/Instrument/Bass/ITT_3.wav", Wav(second)));
+			Start();
+			var instrument = new Instrument("Bass");
+			var composition = new Composition { tracks = new Dictionary<string, Track> { { "Bass", new Track(instrument, new[] { new Loop(instrument, "ITT_1", 8.3f), new Loop(instrument, "ITT_3", 8.3f) }) } } };
+
+			var song = Render(composition, "sequence");
+			var count = first.Count();
+			// The first loop plays from 0 s and is followed by silence until the second loop
+			// starts at 8.3 s, which is sample 732060.
+			AssertClose(first.Select(s => Mixed(s)), song.Take(count));
+			Assert.True(song.Skip(count).Take(732060 - count).All(s => s == 0));
+			AssertClose(second.Select(s => Mixed(s)), song.Skip(732060));
+		}
 	}
 }
